An inventory adjustment loses all of its channels as soon as one channel name contains a comma. The names arrive as one comma-separated string, so such a name makes the names outnumber the ids, and the adjustment is then presented as if it belonged to no channel. Channels should still be listed with their full names whenever the text shows which name belongs to which id. Where that remains unclear, the list should stay empty rather than risk a wrong name. Adjustments whose ids and names already match one to one must give the same result as today.

CheckChannels turns two strings, ChannelIds and ChannelNames, into the Channels list. It splits both on every comma, parses the ids with long.Parse, and compares the two counts. If they differ, it sets Channels to an empty list and returns. Otherwise, as its summary says, it pairs ids and names by position, keeps the first name for a repeated id and sorts by name.

The weakness is in how ChannelNames is split. An id can never contain a comma, but a name is free text and can. Nothing in this code escapes or unescapes a comma inside a name, so `Split(',')` treats it as a boundary between two names. One such name raises the name count by one, the counts no longer agree, and every channel is dropped, including those whose names are perfectly ordinary.

The result is also misleading. ChannelIds and ChannelNames both carry JsonIgnore, so a client that reads the JSON sees only Channels, and an empty list there looks the same as an adjustment without channels. The remote mapper passes Channels along as it stands, so the loss travels further and nothing downstream can notice it.

A small example shows it. With ChannelIds "7" and ChannelNames "Shop, North", the present code gets one id and two pieces, "Shop" and " North". One differs from two, so Channels is empty. Yet there is no doubt about the answer: only one channel exists, so the whole text must be its name.

The cleanest cure would be a separator that cannot occur in a name, or proper escaping where the string is built. That probably happens in a query or a service elsewhere, and changing the format would require both sides to move together. I prefer to leave the format alone and make the reading side use the information that is already in the two strings.

I keep the plain split as the first reading. If it gives no more pieces than there are ids, I return the pieces as they are. Equal counts therefore pair exactly as they do now, even when a piece starts with a space: "A, B" for two ids still gives "A" and " B". That is perhaps not pretty, but trimming would alter results that nobody asked to change.

When there are fewer pieces than ids, a name is missing, and joining pieces could only lower the count further. SplitChannelNames returns those pieces unchanged, the comparison in CheckChannels fails, and Channels stays empty as before. I do not want to guess which id lost its name.

With more pieces than ids, at least one comma belongs to a name. The first case I can settle is a single channel, possibly repeated. If all ids are equal and the pieces consist of one sequence repeated once per id, that sequence is the name. For "7" the sequence is the whole text, so the example now gives one channel with id 7 and name "Shop, North". For ids "7,7" and names "A,B,A,B" there are two pieces per name, both halves match, and the name becomes "A,B". This case needs no assumption about spaces.

For several different channels I need a hint, and the space after a comma is the natural one. The example in the summary, "B,A,C", has no space after its separators, whereas a comma inside a name is normally followed by one. JoinBrokenNames therefore attaches a piece that starts with white space to the name before it and puts the comma back. The original text of the name is restored exactly, including its spacing.

Take ChannelIds "3,1" and ChannelNames "Shop, North,Retail". Today the names split into three pieces against two ids, and Channels is empty. Under the new reading, " North" joins "Shop", which leaves two names for two ids. Id 3 gets "Shop, North" and id 1 gets "Retail", and after sorting by name, Retail comes first.

The space is only a hint, so the count check has to remain as the safeguard. For ids "3,1" and names "Shop,North,Retail", no piece starts with a space, three names remain for two ids, and Channels stays empty. The same holds for "Shop, North, Retail", where everything joins into one name. I considered returning the ids without names in such cases, but a consumer that displays or sorts by Name would then receive blank entries, which is a different contract. A wrong name would be worse still, since it would look credible.

The present condition, `ids.Count != names.Count && names.Count != ids.Count`, states the same comparison twice, so I reduce it to one. Parsing of the ids stays ahead of the name handling, so an id piece that is not a whole number still throws from long.Parse. The public properties, their JSON attributes and the signature of CheckChannels do not change, and the helpers and the separator constant are private, so callers compile as they are.

The comments need to follow the behaviour. The summary of CheckChannels should say what happens when names contain commas, and the header should mention why the names need this care. I also describe the three channel properties, because the format of the strings is now something the code relies on: separators without a following space, and one name per id. Whoever fills ChannelNames should be able to read that next to the property.

Tests should pin both sides. On the recovery side: a single id with a comma in its name, a repeated id with the same comma name, and two ids where one name has a comma followed by a space. On the unchanged side: "3,1,3" with "B,A,C" still gives A then B, equal counts with a leading space keep that space, and too few names give an empty list. The ambiguous "Shop,North,Retail" for two ids should be tested as empty too, so that nobody later turns it into a guess. Finally, calling CheckChannels twice should give the same list both times, since neither input string is modified.

@@ -3,7 +3,8 @@
  * location, unit, warehouse, count order and channel details alongside the quantities and costs.
  * Several raw ids and the comma-separated channel strings are kept out of JSON, while their
  * expanded objects are sent. CheckChannels must run after ChannelIds and ChannelNames are filled,
- * since it builds the Channels list from them.
+ * since it builds the Channels list from them. ChannelNames has no escaping, so a comma inside a
+ * channel name has to be told apart from the commas between the names.
  */
 using System.Linq;
 using OMS.Models.Shared.Base;
@@ -21,6 +22,11 @@
 
 public class InventoryAdjustmentDto : NumberDto, IUnitOfMeasured, IUomInventoryAdjustmentEx
 {
+    /// <summary>
+    /// Stands between the entries of ChannelIds and ChannelNames; a channel name may contain it too.
+    /// </summary>
+    private const char ChannelSeparator = ',';
+
     #region Properties
 
     public DateTime? Date { get; set; }
@@ -97,12 +103,24 @@
 
     public NameDto InventoryCountOrder { get; set; }
 
+    /// <summary>
+    /// Channel ids separated by commas, in the same order as ChannelNames. An id may repeat.
+    /// Read by CheckChannels and kept out of Newtonsoft JSON; the client gets Channels instead.
+    /// </summary>
     [Newtonsoft.Json.JsonIgnore]
     public string ChannelIds { get; set; }
 
+    /// <summary>
+    /// Channel names separated by commas without a space after them, one for each entry of
+    /// ChannelIds. A name that contains a comma itself is not escaped.
+    /// </summary>
     [Newtonsoft.Json.JsonIgnore]
     public string ChannelNames { get; set; }
 
+    /// <summary>
+    /// CheckChannels fills this with each channel once, sorted by name. It leaves the list empty
+    /// when there are no channels or when the names cannot be matched to the ids.
+    /// </summary>
     public List<NameDto> Channels { get; set; }
 
     public long? AddedById { get; set; }
@@ -127,6 +145,9 @@
     /// Pairs the comma-separated ids and names by position into Channels, keeping the first name
     /// for a repeated id and sorting by name. Example: ChannelIds "3,1,3" and ChannelNames "B,A,C"
     /// give {3,B} and {1,A}, returned as A then B.
+    /// A comma inside a name is recognised when all ids are the same channel or when a space
+    /// follows it: ChannelIds "3,1" and ChannelNames "Shop, North,Retail" give {3,"Shop, North"}
+    /// and {1,Retail}. Channels stays empty when the names still do not match the ids in number.
     /// </summary>
     public void CheckChannels()
     {
@@ -138,11 +159,11 @@
             return;
         }
         // A piece that is not a whole number makes long.Parse throw out of this method.
-        var ids = ChannelIds.Split(',').Select(long.Parse).ToList();
-        var names = ChannelNames.Split(',').ToList();
-        // When the two lists differ in length, pairing by position is impossible, so Channels
+        var ids = ChannelIds.Split(ChannelSeparator).Select(long.Parse).ToList();
+        var names = SplitChannelNames(ids);
+        // Without exactly one name per id, a name could end up on the wrong channel, so Channels
         // stays empty.
-        if (ids.Count != names.Count && names.Count != ids.Count)
+        if (names.Count != ids.Count)
         {
             Channels = new List<NameDto>();
             return;
@@ -164,4 +185,56 @@
 
         Channels = uniqueChannels.OrderBy(x => x.Name).ToList();
     }
+
+    /// <summary>
+    /// Cuts ChannelNames into one name per id where the text allows it. Otherwise the result
+    /// differs from ids in length, which the caller has to check.
+    /// </summary>
+    private List<string> SplitChannelNames(List<long> ids)
+    {
+        var pieces = ChannelNames.Split(ChannelSeparator).ToList();
+        // Equal counts pair by position. With fewer pieces a name is missing, and joining pieces
+        // would not bring it back.
+        if (pieces.Count <= ids.Count)
+        {
+            return pieces;
+        }
+
+        // When every id is the same channel, the text is that one name written once per id, so
+        // its commas can be recognised without looking at spaces.
+        int piecesPerName = pieces.Count / ids.Count;
+        bool isOneName = ids.All(x => x == ids[0])
+            && pieces.Count % ids.Count == 0
+            && pieces.Select((piece, i) => piece == pieces[i % piecesPerName]).All(x => x);
+        if (isOneName)
+        {
+            var name = string.Join(ChannelSeparator.ToString(), pieces.Take(piecesPerName));
+            return Enumerable.Repeat(name, ids.Count).ToList();
+        }
+
+        return JoinBrokenNames(pieces);
+    }
+
+    /// <summary>
+    /// Puts names back together that were cut at a comma of their own. Example: the pieces
+    /// "Shop", " North" and "Retail" give "Shop, North" and "Retail".
+    /// </summary>
+    private static List<string> JoinBrokenNames(List<string> pieces)
+    {
+        var names = new List<string>(pieces.Count);
+        foreach (var piece in pieces)
+        {
+            // No space follows a separator, so a leading space marks the rest of the name before.
+            if (names.Count > 0 && piece.Length > 0 && char.IsWhiteSpace(piece[0]))
+            {
+                names[names.Count - 1] += ChannelSeparator + piece;
+            }
+            else
+            {
+                names.Add(piece);
+            }
+        }
+
+        return names;
+    }
 }
